The blank input for the spider plot, eleven rows of eight zeros, is spelled out row by row in two places in the movement quality view model. Its dimensions should be stated only once, so the two cannot drift apart. Plots and shared images must stay the same.

CurrentTemplates starts out as a literal array that lists new float[8] eleven times, and the per-item snapshot code repeats the same literal before it fills in one row. The row count is never written as a number; a reader has to count the entries to see that both literals agree with the comment saying eleven rows of eight values. If the number of patterns or the row width ever changes, someone has to find both literals, and missing one would give the plot a differently shaped input depending on which code ran last.

I want a single private static method that builds the blank rows, used by both the property initializer and the snapshot code. It has to be static because a property initializer cannot call an instance method. Keeping one blank array in a static field looks even shorter, but it would be wrong here: the snapshot code writes into CurrentTemplates[index-2], so a shared array would keep the previous item's row and the next plot would show two patterns. Each call therefore has to return a new outer array with new rows.

Take an item whose pattern id casts to 4. Today a fresh set of eleven zero rows is assigned and row 2 is replaced by OverlaysFiltered[2]; the other ten rows stay zero. With the method the result is identical. If the next item's id is 5, row 3 is filled and row 2 is zero again, before and after. An id of 13 would address row 11, which lies outside the eleven rows in both versions, so that limit does not move.

The property keeps its type, its accessors and its initial content, so whatever binds to it should notice nothing. A test should pin down that a new view model exposes eleven rows of eight zeros, and that after sharing two items the second plot input contains only the second item's row.

@@ -134,12 +134,13 @@
         /// Input for the spider plot: eleven rows of eight values, all zero at first. Each snapshot
         /// replaces it.
         /// </summary>
-        public float[][] CurrentTemplates { get; private set; } = new float[][]
-        {
-            new float[8],new float[8],new float[8],new float[8],
-            new float[8],new float[8],new float[8],new float[8],
-            new float[8],new float[8],new float[8]
-        };
+        public float[][] CurrentTemplates { get; private set; } = CreateEmptyTemplates();
+
+        /// <summary>
+        /// Builds new all-zero rows on every call, because callers overwrite single rows.
+        /// </summary>
+        private static float[][] CreateEmptyTemplates() =>
+            Enumerable.Range(0, 11).Select(_ => new float[8]).ToArray();
 
         public Stream CurrentStream
         {
@@ -285,12 +286,7 @@
                 // so the plot shows that one pattern. The row is the pattern id minus 2: an item
                 // whose id casts to 4 fills row 2 from OverlaysFiltered[2].
                 int index = (int)templateViewmodel.MovementPatternId;
-                CurrentTemplates = new float[][]
-                {
-                    new float[8],new float[8],new float[8],new float[8],
-                    new float[8],new float[8],new float[8],new float[8],
-                    new float[8],new float[8],new float[8]
-                };
+                CurrentTemplates = CreateEmptyTemplates();
                 CurrentTemplates[index-2] = deviceService.OverlaysFiltered[index-2];
                 dispatcher.InvokeOnUiThread(() => RaisePropertyChanged(() => CurrentTemplates));
                 await UpdateSpiderPlotStreamAsync();
